BXButton turns the percentages in LayoutData into pixels once, when the property is set. If the parent later changes size, for example when the screen rotates, the button keeps its stale position and width and can end up outside the parent. Setting percentages before the button has a parent fails outright. The button should hold its percentage position and width whenever its parent is resized, scaled, scrolled or replaced, and accept a layout before it has a parent. Percentages then override positions set by hand. Buttons without percentages must behave as today, and clearing LayoutData should leave the button where it stands.

The LayoutData setter stores the value and, if it is not null, immediately computes Left, Top and Width from Parent.Width and Parent.Height. After that the percentages are kept in myLayout but never consulted again. The header comment says the button can be placed and sized as a percentage of its parent, yet what it really has is a pixel position that matched those percentages at one moment.

On a handheld device that moment passes easily. Take a parent 240 wide and 320 tall, and a layout with LeftPercent 25, TopPercent 90 and WidthPercent 50. The present lines give Left 60, Top 288 and Width 120. Rotate the screen so the parent becomes 320 by 240, and all three numbers stay as they are. Top 288 now lies below a parent that is only 240 tall, so the button is out of sight. Recomputed for the new size, the same percentages give Left 80, Top 216 and Width 160.

The second weakness sits in the same setter. It dereferences Parent for each percentage that is given, so a layout assigned before the button is added to a container ends in a NullReferenceException. The comment above the setter states this as a rule for callers. Once the button can react to receiving a parent, the rule has no purpose: the layout can wait in myLayout and take effect when the parent arrives.

The obvious alternative is to have each screen assign LayoutData again after it resizes. That works with the present setter, but it spreads the duty over every screen that uses percentages and is easy to forget. Anchor does not fit either, because anchoring keeps distances to edges constant and knows nothing of proportions. The button already holds both the percentages and the parent reference, so it is the natural place for this.

I therefore let the button listen to its parent's Resize event and recompute from the stored percentages. The subscription needs care, since Parent can change and the old parent must not go on holding a handler to a button that has left it. I remember the control I subscribed to in a field of its own, because by the time OnParentChanged runs, Parent already refers to the new container and the old one is otherwise out of reach.

I subscribe only when at least one of the three percentages is present. Some screens assign LayoutData = null to their buttons, and those should cost nothing and move nowhere. A layout that carries only a FontSize also needs no listener. Clearing the layout on a button that used to follow its parent drops the subscription and leaves the bounds alone, which matches what the present setter does with null: it skips all the positioning.

The font stays out of the recomputation. FontSize does not depend on the parent, so building a new Font on each resize would be wasteful, and it would also overwrite a font that a screen chose in the meantime. It remains in the setter, applied once per assignment with the same face and style as now. One side effect is that a layout set without a parent now applies its font size at once, while the percentages wait.

Scaling is the trap in this design. When a form scales itself for a denser display, the parent and its children can each be scaled in turn. Suppose the factor is 2 and the parent goes from 240 to 480. Its Resize event moves a button with LeftPercent 25 from 60 to 120, which is already right, and then the button's own scaling would double that to 240. Overriding ScaleControl to reapply the percentages after the base call brings Left back to 120. If the child is scaled first, the parent's later Resize corrects it in the same way. Height has no percentage, so the base scaling alone governs it.

Scrolling needs an answer too. Left and Top are relative to the visible client area, so in a container scrolled down by 100 pixels a child meant to sit at 216 has to be given 116. The present setter ignores this, which rarely matters while a layout is assigned to a fresh screen. A resize can arrive while the user has scrolled, though, and ignoring the offset then would shift the button within its content. AutoScrollPosition reports that offset as negative values, so adding it to the computed Left and Top is enough; for an unscrolled parent it is zero and the results equal today's.

I keep the arithmetic as it stands, multiplying before dividing and using integers, so an assignment on an unscrolled parent yields exactly the same pixels as before. Each pass starts from the percentages and not from the previous pixels, so rounding never accumulates: going from 240 to 320 and back to 240 returns Left to 60. I write the result through Bounds in a single assignment, which spares the button up to three separate moves during a rotation. Any dimension without a percentage keeps its current value.

One consequence for callers deserves attention. A screen that assigns percentages and afterwards sets Left or Width by hand keeps its manual value today, whereas from now on the next resize restores the percentage. That is what a percentage layout should mean, but any screen that mixes the two still has to be checked. Setting LayoutData to null before positioning by hand is the clean way out. Moving a button to another container likewise recomputes it against that container, where today it carries its old pixels along.

Cleanup matters because the parent may outlive the button. A subscribed parent holds a reference to the button through the handler, so Dispose drops the subscription before calling the base. Removing a button from its container also passes through OnParentChanged with a null Parent, which unsubscribes by the same route. Doing it in Dispose as well means I do not depend on the order in which the framework detaches controls during teardown.

A test should pin down the rotation case with the numbers above, including the return to the first size. It should set a layout before adding the button to a 240 wide panel and expect Left 60 once it is added. It should move the button to a second panel, resize the first, and see no movement, then resize the second and see the button follow. Clearing the layout and resizing again should leave the bounds unchanged.

Two further cases are worth covering: a scaled parent, where Left must come out as 120 and not 240, and a scrolled panel, where Top must include the offset. A layout with only WidthPercent should leave Left and Top untouched through a resize. The comments need attention as well, since the one above the setter demands a parent and the header describes the percentages without saying that they persist.

@@ -2,7 +2,8 @@
  * Extends the standard button so that a caption is translated as it is set, unless TranslateText
  * is off. Each click goes through two custom event hooks: the first can cancel the click, and the
  * second runs after the Click handlers. The button also serves as a custom field whose value is
- * its caption. It can be placed and sized as a percentage of its parent through LayoutData.
+ * its caption. It can be placed and sized as a percentage of its parent through LayoutData, and
+ * it keeps those proportions when the parent is resized, scaled or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
         #region Member Variables
         private CustomLayoutData myLayout;
+        // The control whose Resize event is subscribed to, or null. Kept apart from Parent because
+        // Parent already refers to the new container when OnParentChanged runs.
+        private Control myWatchedParent;
         #endregion
 
         /// <summary>
@@ -91,6 +95,26 @@
         }
 
         /// <summary>
+        /// Applies a layout that was set before the button had a parent, and moves the Resize
+        /// subscription along when the button changes container.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            UpdatePercentLayout();
+            base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// The parent's Resize may already have placed the button for the scaled size, and the base
+        /// call then scales it a second time. Reapplying the percentages corrects that.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            ApplyPercentLayout();
+        }
+
+        /// <summary>
         /// This is just used to update the caption of Accept/Cancel buttons at runtime.
         /// </summary>
         /// <param name="caption"></param>
@@ -216,20 +240,76 @@
             {
                 return myLayout;
             }
-            // Percentages are multiplied before dividing. A parent 240 wide with LeftPercent 25
-            // gives Left 240 * 25 / 100 = 60. Parent must be set whenever any percentage is given.
+            // Without a parent the percentages wait until the button is added to one. Null stops
+            // the button from following its parent and leaves it where it stands.
             set
             {
                 myLayout = value;
-                if (myLayout != null)
+                UpdatePercentLayout();
+                // Replaces the font with one of the given size and keeps its face and style. The
+                // size does not depend on the parent, so it is applied only here.
+                if (myLayout != null && myLayout.FontSize != null)
                 {
-                    if (myLayout.LeftPercent != null) Left = Parent.Width * (int)myLayout.LeftPercent / 100;
-                    if (myLayout.TopPercent != null) Top = Parent.Height * (int)myLayout.TopPercent / 100;
-                    if (myLayout.WidthPercent != null) Width = Parent.Width * (int)myLayout.WidthPercent / 100;
-                    // Replaces the font with one of the given size and keeps its face and style.
-                    if (myLayout.FontSize != null) this.Font = new System.Drawing.Font(this.Font.Name, (float)myLayout.FontSize, this.Font.Style);
+                    this.Font = new System.Drawing.Font(this.Font.Name, (float)myLayout.FontSize, this.Font.Style);
                 }
             }
+        }
+
+        #endregion
+
+        #region Percent Layout
+
+        private bool HasPercentLayout
+        {
+            get
+            {
+                return myLayout != null &&
+                    (myLayout.LeftPercent != null || myLayout.TopPercent != null || myLayout.WidthPercent != null);
+            }
+        }
+
+        /// <summary>
+        /// Follows the current parent only while there are percentages to maintain.
+        /// </summary>
+        private void UpdatePercentLayout()
+        {
+            WatchParent(HasPercentLayout ? Parent : null);
+            ApplyPercentLayout();
+        }
+
+        private void WatchParent(Control parent)
+        {
+            if (myWatchedParent == parent) return;
+
+            if (myWatchedParent != null) myWatchedParent.Resize -= WatchedParent_Resize;
+            myWatchedParent = parent;
+            if (myWatchedParent != null) myWatchedParent.Resize += WatchedParent_Resize;
+        }
+
+        private void WatchedParent_Resize(object sender, EventArgs e)
+        {
+            ApplyPercentLayout();
+        }
+
+        /// <summary>
+        /// Percentages are multiplied before dividing. A parent 240 wide with LeftPercent 25 gives
+        /// Left 240 * 25 / 100 = 60. Dimensions without a percentage keep their current value.
+        /// </summary>
+        private void ApplyPercentLayout()
+        {
+            if (Parent == null || !HasPercentLayout) return;
+
+            // Zero or negative: how far the content of a scrolled parent has moved.
+            ScrollableControl scrollable = Parent as ScrollableControl;
+            Point offset = scrollable != null ? scrollable.AutoScrollPosition : Point.Empty;
+
+            int left = Left;
+            int top = Top;
+            int width = Width;
+            if (myLayout.LeftPercent != null) left = offset.X + Parent.Width * (int)myLayout.LeftPercent / 100;
+            if (myLayout.TopPercent != null) top = offset.Y + Parent.Height * (int)myLayout.TopPercent / 100;
+            if (myLayout.WidthPercent != null) width = Parent.Width * (int)myLayout.WidthPercent / 100;
+            Bounds = new Rectangle(left, top, width, Height);
         }
 
         #endregion
@@ -242,6 +322,15 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Drops the Resize subscription so that a longer-lived parent does not keep the button.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) WatchParent(null);
+            base.Dispose(disposing);
+        }
+
 
     }
 
